The ViewX1Chart tests only check the ordinary path at the edges of the chart's behaviour. Nothing checks where a line ends up when the chart is cut down to one area, or whether a line whose area survives a cut is left alone. Nothing checks the rolling window at exactly its limit, adds made after data entry is switched off again, or clearing a chart that is already empty. These boundaries are where off-by-one and fall-back mistakes hide. They should be pinned down so that a change to the control cannot shift them silently.

The area test builds three areas and puts a sample line in area 3. It then renews the chart with two areas, calls ResetChartInitCfg(2) and expects the line in ChartArea2. That is the only fall-back case checked. It does not tell a rule of "move to the last remaining area" apart from "move down one", and it says nothing about the line's own area still existing. Both questions matter: the control has to decide what happens to a line whose area disappears, and it must leave alone a line whose area survives.

I want two checks for areas. The first continues the existing test and cuts the chart again, to a single area. Whatever reasonable fall-back rule the control uses, the only area left is ChartArea1, so the line must end up there and ChartAreas.Count must be 1. This catches a fall-back that could point to an area index of 0 or one that no longer exists. The second is a new test. It builds three areas, puts the line in area 2, and cuts to two areas. Area 2 is still there, so the line should stay in ChartArea2. A control that moved every line on a renew, or shifted them all down by one, would fail this.

The data test shows the window counting. The sample line has 20 points with X values 0 to 19. Three enabled adds give 23, and with AxisXMaxPoints at 22 the oldest point is dropped, leaving X from 1 to 22. So the test covers the case of passing the limit by one. It does not cover reaching the limit without passing it, where a comparison written as >= instead of > would wrongly drop a point. I add a test that makes only two adds. Under the current counting that gives 22 points. The first X should still be 0 and the last should be 21. If the control trimmed at the limit itself, the first X would be 1 and the count 21 or 22 depending on the order, and the assertion on Points[0].XValue would fail.

The flag is only checked in one direction today: it is off before the first add, and that add leaves 20 points. After the window assertions I switch LineAddDataEnableFlag back to false and add a value of 9. The window must stay as it was: 22 points, last X 22, last Y still 7. This shows that the flag is read on every call and not latched once it has been turned on.

ClearCurve is called once, and the test then expects empty Points and LineDataIndex 0. Calling it again on an empty chart is the natural edge. It should not throw, the points should stay empty and the index should stay at 0. I put this at the end of the same test, so it runs on the series that was just cleared.

I keep the new checks inside the existing tests where they continue the same scenario, so that the setup is not repeated. The cut to one area and the second clear are examples of this. The two cases that need a different setup get their own facts: the line in a kept area, and the window filled exactly. They reuse AddLine and the same view, so AxisXMaxPoints stays 22 and the sample line keeps its 20 points with Y capped at 5. The exact-fill test sets LineAmountNow to 1 before enabling the flag, just as the existing test does.

None of the existing assertions is loosened or removed. The area test's check of ChartArea2 after the cut to two areas stays in place ahead of the new cut. In the data test, the added disable step comes after the four window assertions, and the existing Empty and LineDataIndex checks that follow the first ClearCurve are unchanged. The top-of-file comment lists what the tests cover. I extend it to name these edge cases, so that it stays an accurate summary.

Two worked values make the boundaries concrete. With the two-add test, the present suite never checks a count of 22 reached without a drop. After this change it expects 22 points, X from 0 to 21. With the one-area cut, a line that was in ChartArea3 and then ChartArea2 must read ChartArea1 when only one area remains.

@@ -3,7 +3,9 @@
  * each call changed. Each test first builds its areas with RenewChartAreas and then adds a sample
  * line, because the line calls name the area they target. The tests cover area titles and Y-axis
  * titles, renaming a line and moving it to another area, adding data only while it is enabled, and
- * saving a PNG.
+ * saving a PNG. They also pin down the edges: a line falling back as far as the single remaining
+ * area or staying put when its area is kept, a window filled exactly to its limit, adds made after
+ * the flag is switched off again, and clearing a chart that is already empty.
  */
 using System.Drawing;
 using System.IO;
@@ -62,6 +64,25 @@
 			view.ResetChartInitCfg(2);
 			Assert.Equal(2, Chart.ChartAreas.Count);
 			Assert.Equal("ChartArea2", series.ChartArea);
+
+			// Cutting down to a single area leaves only ChartArea1 for the line to fall back to.
+			view.RenewChartAreas(1);
+			view.ResetChartInitCfg(1);
+			Assert.Equal(1, Chart.ChartAreas.Count);
+			Assert.Equal("ChartArea1", series.ChartArea);
+		}
+
+		[Fact]
+		public void ALineInAnAreaThatIsKeptStaysWhereItIs()
+		{
+			view.RenewChartAreas(3);
+			Series series = AddLine(0, 2, "a");
+
+			// Area 2 still exists after cutting the chart to two areas, so the line is not moved.
+			view.RenewChartAreas(2);
+			view.ResetChartInitCfg(2);
+			Assert.Equal(2, Chart.ChartAreas.Count);
+			Assert.Equal("ChartArea2", series.ChartArea);
 		}
 
 		[Fact]
@@ -105,9 +126,37 @@
 			Assert.Equal(22, series.Points.Last().XValue);
 			Assert.Equal(7, series.Points.Last().YValues[0]);
 
+			// Switching the flag back off stops further adds again, so the window stays as it is.
+			view.LineAddDataEnableFlag = false;
+			view.CurveChartAddYData(new double[] { 9 });
+			Assert.Equal(22, series.Points.Count);
+			Assert.Equal(22, series.Points.Last().XValue);
+			Assert.Equal(7, series.Points.Last().YValues[0]);
+
 			view.ClearCurve();
 			Assert.Empty(series.Points);
 			Assert.Equal(0, view.LineDataIndex);
+
+			// Clearing a chart that is already empty is harmless and keeps the index at 0.
+			view.ClearCurve();
+			Assert.Empty(series.Points);
+			Assert.Equal(0, view.LineDataIndex);
+		}
+
+		[Fact]
+		public void FillingTheWindowExactlyDropsNoPoint()
+		{
+			view.RenewChartAreas(1);
+			Series series = AddLine(0, 1, "a");
+			view.LineAmountNow = 1;
+			view.LineAddDataEnableFlag = true;
+
+			// Two adds on top of 20 points reach the 22-point limit without passing it, so the
+			// oldest sample point at X 0 is still there.
+			for (int i = 0; i < 2; i++) view.CurveChartAddYData(new double[] { 7 });
+			Assert.Equal(22, series.Points.Count);
+			Assert.Equal(0, series.Points[0].XValue);
+			Assert.Equal(21, series.Points.Last().XValue);
 		}
 
 		[Fact]
